XGetPistolHandgunCaliberAmmunitionCategories gives the wrong rows when asked for stock that is not for sale: it returns the categories that are for sale, the exact opposite of the request. Passing NotForSale should return only that caliber's non-deleted categories not marked for sale. Results for All and every other filter value must stay as they are. Otherwise a list of withheld ammunition is silently wrong.

XGetPistolHandgunCaliberAmmunitionCategories switches on the stock filter but knows only two outcomes: All, which drops the sale test, and the default, which requires IsForSale. NotForSale has no case of its own, so it lands in the default and runs the for-sale query. Nothing throws and nothing is logged. The caller gets a plausible list of categories that answers the opposite question, which is worse than an empty one because nothing hints that the filter was misread.

GetCaliberAmmunitionCategoriesForSale takes the same two arguments and, as the comment in its switch says, already treats All and NotForSale apart from the remaining values. Its default query is the same as the one here: not deleted, matching caliber, marked for sale. I could add the missing case to the X method, but that leaves two switches over one enum that have already drifted apart once. I prefer to have the X method hand both arguments to the other one, so the meaning of each filter value lives in a single place. The name ending in ForSale is a little misleading for a method that also answers NotForSale, but renaming a public method could break other code, so I explain the three outcomes in the comment instead.

Take a caliber with two non-deleted categories, A with IsForSale true and B with IsForSale false. With NotForSale the X method returns A today; afterwards it returns B. With All it returns A and B both before and after, and with any other value it returns only A both before and after. A second caliber whose categories are all for sale shows the change more sharply: NotForSale gives every one of them today and gives an empty list afterwards. That empty list is the right answer, though any screen that passes NotForSale will probably look different, and it is worth checking that it copes with having no rows.

Failure handling needs some care, since the X method loses its own try and catch. Today it logs the exception and returns an empty list. The delegated method has to do the same for that promise to hold, and it does its work inside a try as well, so I note in the summary that failures are handled there. The public signature stays put, parameter names included, so code that calls it with named arguments still compiles.

A test should store, for one caliber, a category for sale, one not for sale and a deleted one not for sale, plus a not-for-sale category under another caliber. NotForSale through the X method must return exactly the second. The same data should pin All to the first two and a remaining filter value to the first alone. Comparing both methods for each enum value would also catch any later attempt to split them again.

@@ -106,9 +106,11 @@
         {
             switch (filterAmmunitionStock)
             {
-                // Any filter value other than All or NotForSale lands here and keeps only rows
-                // marked for sale; a category with IsForSale false shows under All and NotForSale
-                // but not here.
+                // XGetPistolHandgunCaliberAmmunitionCategories reads through this switch too, so
+                // each filter value has to mean the same for both methods:
+                // - All ignores IsForSale.
+                // - NotForSale keeps only rows with IsForSale false.
+                // - Any other value lands here and keeps only rows marked for sale.
                 default:
                     return await _database.Table<AmmunitionCategories>().Where(i => !i.IsDeleted && i.CaliberRowGuid == caliberRowGuid && i.IsForSale).ToListAsync();
                 
@@ -126,25 +128,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the same rows as GetCaliberAmmunitionCategoriesForSale for every filter value,
+    /// NotForSale included. Failures are logged there and come back as an empty list.
+    /// </summary>
     public async Task<List<AmmunitionCategories>> XGetPistolHandgunCaliberAmmunitionCategories(Guid CaliberRowGuid, GlobalDefaults.eFilterAmmunitionStock filterAmmunitionStock)
-    {
-        try
-        {
-            switch(filterAmmunitionStock)
-            {
-                // There is no NotForSale case, so that value also falls through to this
-                // for-sale-only query.
-                default:
-                    return await _database.Table<AmmunitionCategories>().Where(i => !i.IsDeleted && i.CaliberRowGuid == CaliberRowGuid && i.IsForSale).ToListAsync();
-
-                case GlobalDefaults.eFilterAmmunitionStock.All:
-                    return await _database.Table<AmmunitionCategories>().Where(i => !i.IsDeleted && i.CaliberRowGuid == CaliberRowGuid).ToListAsync();
-            }
-        }
-        catch (Exception ex)
-        {
-            _Log.LogError(ex, "");
-            return [];
-        }
-    }
+        => await GetCaliberAmmunitionCategoriesForSale(CaliberRowGuid, filterAmmunitionStock);
 }
